The display picker on the recorder's display button is built only once, when the recorder window is created. The recorder is hidden rather than closed, so it usually lives for the whole session. A monitor connected later never appears in that menu, and a monitor that was unplugged stays listed. The window picker is already refreshed each time it opens, and the display picker should work the same way. When either menu has nothing to offer, it should say so with an entry that cannot be clicked, instead of opening blank.

Right now AddContextMenuForDisplayButton runs once from the constructor. It walks MonitorHelper.GetMonitors(), creates one MenuItem per monitor with the MonitorInfo in Tag, and assigns the finished ContextMenu to SelectDisplayButton. Nothing rebuilds it afterwards. OnCloseButtonClick only hides any open overlay and calls Hide(), and other parts of the program bring the same window back with WindowManager.ShowWindow<RecorderWindow>(). So the snapshot of monitors taken at construction is what the user sees for as long as the process runs.

The window picker already solves this for its own list. The constructor gives SelectWindowButton an empty ContextMenu and hooks Opened to SelectWindowContextMenu_Opened, which clears Items and enumerates windows again on every opening. The display picker should follow the same pattern. AddContextMenuForDisplayButton keeps its name and its single call from the constructor. It now only installs an empty ContextMenu with an Opened handler, and a new SelectDisplayContextMenu_Opened clears the items and rebuilds them from GetMonitors() each time. The per-item code stays as it is: the same Tag, the same Substring(4, Length - 4) header and the same SelectDisplayContextMenuItem_Click handler. What the user picks still reaches OverlayClosed in exactly the same way.

I could also rebuild the display menu from the IsVisibleChanged handler, or subscribe to a system display-change notification. The first would still miss a monitor plugged in while the recorder is visible. The second would pull in a new event source that this class does not touch today. Rebuilding on Opened is the moment the list actually matters, and it mirrors the code right next to it, so a reader sees one rule for both pickers.

For the empty state, each Opened handler checks Items.Count after its loop. When nothing was added, it appends a disabled MenuItem whose header explains the situation: "No displays found" for the display menu and "No windows found" for the window menu. A small static helper builds that item, so both handlers share one definition. The placeholder has no Click handler and IsEnabled is false. It can never reach SelectWindowContextMenuItem_Click, which parses Tag with IntPtr.Parse and would throw on a null Tag. It can never reach the display click handler either. The headers are plain English literals, which matches how this class already passes "Error" straight to MessageBox.Show.

Take a session that starts with one monitor, after which the user connects a second one while the recorder is hidden. Under the present code the display menu still holds one item, and the second monitor cannot be chosen from it at all. Under the new code the next right-click calls GetMonitors() again and shows two items, each headed by its device name minus the first four characters. The reverse case also resolves: an unplugged monitor no longer shows up as a stale entry that would hand GetScreenByDeviceName a name that probably no longer matches any screen.

Now take the window menu when WindowEnumerationHelper.GetWindows() returns nothing. Today SelectWindowContextMenu_Opened clears the items, the loop runs zero times, and WPF opens an empty popup with no explanation. With the change, the menu shows a single greyed-out "No windows found" entry. When windows do exist, the result is identical to today, because the placeholder is added only when the count is zero.

There are a few edge cases. A monitor can disappear between opening the menu and clicking an item. That window already exists today with the window picker and is not widened by this change, so I leave SelectDisplayContextMenuItem_Click alone. Calling GetMonitors() on every opening costs very little compared with enumerating windows and fetching their icons, which the window picker already does each time. Nothing outside this class reads SelectDisplayButton.ContextMenu as far as I know, but that is probably worth a quick search before merging.

A test, or a manual check, should pin down four things. First, that a freshly constructed recorder opens its display menu with exactly one item per monitor. Second, that changing the monitor set between two openings changes the item count to match. Third, that an empty enumeration yields exactly one disabled item. Fourth, that a non-empty enumeration yields no placeholder at all. Clicking a real display entry should still start the same OverlayClosed path with Type set to Display and matching SelectedScreen and OwnerScreen.

@@ -234,7 +234,16 @@
         }
         private void AddContextMenuForDisplayButton()
         {
-            var contextMenu = new ContextMenu();
+            // Starts empty and is filled each time it opens (see SelectDisplayContextMenu_Opened),
+            // so displays connected or removed after start-up are reflected.
+            SelectDisplayButton.ContextMenu = new ContextMenu();
+            SelectDisplayButton.ContextMenu.Opened += SelectDisplayContextMenu_Opened;
+        }
+        private void SelectDisplayContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            var contextMenu = SelectDisplayButton.ContextMenu;
+            // Cleared on every opening so displays that were disconnected do not stay listed.
+            contextMenu.Items.Clear();
 
             foreach (var monitorInfo in MonitorHelper.GetMonitors())
             {
@@ -247,7 +256,10 @@
                 contextMenu.Items.Add(menuItem);
             }
 
-            SelectDisplayButton.ContextMenu = contextMenu;
+            if (contextMenu.Items.Count == 0)
+            {
+                AddEmptyPlaceholderItem(contextMenu, "No displays found");
+            }
         }
         private void SelectDisplayContextMenuItem_Click(object sender, RoutedEventArgs e)
         {
@@ -287,6 +299,11 @@
 
                 SelectWindowButton.ContextMenu.Items.Add(menuItem);
             }
+
+            if (SelectWindowButton.ContextMenu.Items.Count == 0)
+            {
+                AddEmptyPlaceholderItem(SelectWindowButton.ContextMenu, "No windows found");
+            }
         }
 
         private void SelectWindowContextMenuItem_Click(object sender, RoutedEventArgs e)
@@ -303,6 +320,17 @@
                     OverlayClosed(null, new RecordingSourceSelection() { Type = RecordingType.Window, SelectedWindowHwnd = handle, OwnerScreen = MonitorHelper.GetScreenByWindowHandle(handle) });
                 }
             }
+        }
+
+        private static void AddEmptyPlaceholderItem(ContextMenu contextMenu, string header)
+        {
+            // Disabled and without a Click handler, so it only explains why the menu is empty and
+            // never reaches the selection handlers.
+            contextMenu.Items.Add(new MenuItem
+            {
+                Header = header,
+                IsEnabled = false
+            });
         }
 
         private void SelectAreaButton_Click(object sender, RoutedEventArgs e)
